When the `Dente` model is configured, nothing says what was actually mapped. If an entity property or foreign key has no explicit database name, Entity Framework quietly uses a default one, and the mismatch only shows up later as a query against a missing column. We want to observe the configuration from outside the process: when it starts and with which binary type, each column and foreign key, a closing summary, and a warning for any name left to convention. It must cost next to nothing when nobody is watching, and the resulting model must stay the same.

`Configure` takes the model builder and a binary type, opens one `Entity<Domain.Entities.Dente>` lambda and sets names by hand. `DenteExcluido` goes to `DENTE_EXCLUIDO`, `DenteLimite` to `DENTE_LIMITE`, and the sextant foreign key gets the constraint name `fk_dente_dente_sextante`. When the lambda ends, the method ends, and nothing reports what happened. The binary type that came in leaves no visible record either.

That silence matters because of how Entity Framework treats omissions. The comment above the upper-case names already warns that a column rename has to be mirrored in those strings, or queries will reference a missing column. It does not cover the quieter case: a property that exists on the entity but has no name given here. Entity Framework does not refuse it. It picks a default, and the mistake surfaces at the first query, far from where it was made.

Suppose the entity gains a property called `DenteCor` and nobody maps it. Under the present lines the model maps it to a column probably called `DenteCor`, and configuration finishes without a word. With the new reporting, the same configuration raises a warning carrying the property name and that fallback column name, and the property still counts in the closing summary. The mapping itself is no different; it has only become noticeable.

The ordinary case deserves an example too. Calling `Configure` with "image" produces no diagnostic output today. Afterwards, a listener at informational level receives a start event containing "image" and a summary naming the table and the number of columns and foreign keys. At verbose level it also receives `DenteExcluido` with `DENTE_EXCLUIDO`, and `fk_dente_dente_sextante` with its principal type and `ClientSetNull`.

For the channel I choose `EventSource` from the standard library. These are static extension methods with no constructor, so a logger could only arrive as another parameter, and that would ripple into whoever calls them. A private `TraceSource` is the other obvious candidate, but outside code would have difficulty switching it on without a reference to the instance. An event source can be enabled by its name, either from an in-process `EventListener` or from an external tracing tool, and the signatures stay as they are.

I read the names back from `entity.Metadata` rather than writing a message beside each mapping call. Messages beside the calls would repeat strings that are already there and could drift away from them. They would also miss precisely the thing I want to catch, since a property nobody mapped has no call to put a message next to. Walking the properties and foreign keys that the model really holds covers both the intended entries and the forgotten ones.

To tell an explicit name from a default one, comparing the column name with the property name is tempting but wrong: someone may deliberately give a column the same name as its property. I look for the relational column-name annotation instead, which `HasColumnName` sets. Foreign keys get the same treatment through the relational name annotation that `HasConstraintName` sets. One consequence is that a naming plug-in which sets the annotation itself would not trigger the warning. That seems right to me, because the name is then a decision rather than an accident.

Placement matters. The header says the order of statements in the lambda does not change the model, and that remains true for the mapping statements, but the report is a snapshot and has to come after all of them. Run earlier, it would flag names that were simply not set yet. So it goes at the very end of the lambda, and both the header and a short remark beside the call say why. Anything configured later, elsewhere in the context, falls outside the snapshot, and I accept that limit.

The start event goes before the `Entity` call for a reason of its own. If a mapping statement throws halfway through, the exception travels up exactly as it does now, and a listener sees a start with no summary after it. That is enough to place the failure inside this configuration without catching and rethrowing anything, so I leave exception behaviour alone.

Cost is the next concern. The start event is a single call that writes nothing when the source is disabled. The report checks `IsEnabled` first and returns before touching the model, so the walk over properties and foreign keys happens only for someone who asked for it. Entity Framework normally builds a model once and caches it, so even with a listener attached the volume is small. The other side of that is timing: a listener has to be attached before the context first builds its model, or it sees nothing.

Levels follow how much attention each event deserves. A name left to convention is a warning, the start and the summary are informational, and every individual column or foreign key is verbose. Somebody listening only at warning level therefore gets silence from a fully named mapping, and any event they do receive points at a property or foreign key worth looking at. The method names and messages are in Portuguese, in keeping with the file's documentation.

A few edge cases need care. A null binary type must not start to fail because of diagnostics; the event writer turns a null string into an empty one, so it passes through. The table, column and constraint names are read with a fallback to an empty string, since the metadata calls may be declared as nullable. For foreign keys I report the constraint name, the principal type and the delete behaviour. I leave out the dependent properties, because the constraint name already separates relationships that share a principal.

A test should attach an `EventListener` to the source by name, build a model through `ConfigureDente`, and check that one start event carries "image" and that exactly one summary names `dente`. It should also assert that no warning is raised, which turns the listener into a guard against forgotten names. A second test could add a shadow property to `Dente` before calling the configuration and expect a single column warning for it. Finally, comparing the mapped names with and without a listener would pin down that observing the model never alters it.

@@ -3,15 +3,24 @@
  * names, string column shapes, and eight required-style foreign keys. Both `ConfigureDente`
  * overloads only forward to `Configure`; the parameterless one passes "image". All configuration
  * happens inside one `Entity<Dente>` lambda, so it accumulates on a single entity type. That means
- * the order of statements inside the lambda does not change the resulting model.
+ * the order of the mapping statements inside the lambda does not change the resulting model. The
+ * last call in the lambda is different: it only reads the finished mapping and reports it through
+ * the `ModelBuilder-Dente` event source, so it has to stay after every mapping statement.
  */
+using System.Diagnostics.Tracing;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
  /// <summary>
  /// Classe de extensão para tabela dente.
  /// </summary>
+ /// <remarks>
+ /// O mapeamento é relatado pela fonte de eventos "ModelBuilder-Dente", que nada emite sem ouvinte.
+ /// Ela pode ser ativada pelo nome, por um EventListener ou por uma ferramenta de rastreamento.
+ /// Informational: início e resumo. Warning: nomes deixados por convenção. Verbose: cada item.
+ /// </remarks>
  public static class DenteModelBuilderExtensions
  {
     /// <summary>
@@ -39,8 +48,12 @@
     /// Configurando o modelo da tabela.
     /// </summary>
     /// <param name="modelBuilder"></param>
+    /// <param name="tipoBinario"></param>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
+        // A start event without a matching summary means that a mapping statement threw.
+        DenteEventSource.Log.ConfiguracaoIniciada(tipoBinario);
+
         modelBuilder.Entity<Domain.Entities.Dente>(entity =>
         {
             // The key constraint is named `pk_dente`. The key property `DenteCod` gets its column
@@ -48,7 +61,8 @@
             entity.HasKey(e => e.DenteCod).HasName("pk_dente");
             // These upper-case names, including the accented `DENTE_SEQUÊNCIA`, are used exactly
             // as written. A column rename in the database must be mirrored in these strings, or
-            // queries will reference a missing column.
+            // queries will reference a missing column. A property of the entity that is left
+            // without a column name is reported as a warning by `RelatarMapeamento`.
             entity.Property(e => e.DenteExcluido).HasColumnName("DENTE_EXCLUIDO");
             entity.Property(e => e.DenteLimite).HasColumnName("DENTE_LIMITE");
             entity.Property(e => e.DenteArcad).HasColumnName("DENTE_ARCAD");
@@ -129,7 +143,8 @@
 
             // The group and sextant relationships both use an inverse collection named `Dentes` on
             // their own principal types. The constraint names must match the database for the
-            // mapping to line up.
+            // mapping to line up. A foreign key left without a constraint name is reported as a
+            // warning by `RelatarMapeamento`.
             entity.HasOne(d => d.DenteGrupoCodNavigation).WithMany(p => p.Dentes)
                 .HasForeignKey(d => d.DenteGrupoCod)
                 .OnDelete(DeleteBehavior.ClientSetNull)
@@ -139,6 +154,76 @@
                 .HasForeignKey(d => d.DenteSextanteCod)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("fk_dente_dente_sextante");
+
+            // Must stay last: it reports the mapping as it stands at this point.
+            RelatarMapeamento(entity.Metadata);
         });
     }
+
+    /// <summary>
+    /// Relata o mapeamento da tabela à fonte de eventos, sem alterar o modelo.
+    /// </summary>
+    /// <param name="dente"></param>
+    private static void RelatarMapeamento(IMutableEntityType dente)
+    {
+        // The model is only walked when somebody is listening.
+        if (!DenteEventSource.Log.IsEnabled())
+        {
+            return;
+        }
+
+        var colunas = 0;
+        foreach (var propriedade in dente.GetProperties())
+        {
+            colunas++;
+            var coluna = propriedade.GetColumnName() ?? string.Empty;
+            // Without this annotation the column name is only Entity Framework's default.
+            if (propriedade.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                DenteEventSource.Log.ColunaPorConvencao(propriedade.Name, coluna);
+            else
+                DenteEventSource.Log.ColunaMapeada(propriedade.Name, coluna);
+        }
+
+        var relacionamentos = 0;
+        foreach (var relacionamento in dente.GetForeignKeys())
+        {
+            relacionamentos++;
+            var restricao = relacionamento.GetConstraintName() ?? string.Empty;
+            var principal = relacionamento.PrincipalEntityType.Name;
+            var exclusao = relacionamento.DeleteBehavior.ToString();
+            if (relacionamento.FindAnnotation(RelationalAnnotationNames.Name) == null)
+                DenteEventSource.Log.RelacionamentoPorConvencao(restricao, principal, exclusao);
+            else
+                DenteEventSource.Log.RelacionamentoMapeado(restricao, principal, exclusao);
+        }
+
+        DenteEventSource.Log.MapeamentoConcluido(dente.GetTableName() ?? string.Empty, colunas, relacionamentos);
+    }
+
+    /// <summary>
+    /// Fonte de eventos com o diagnóstico do mapeamento da tabela dente.
+    /// </summary>
+    [EventSource(Name = "ModelBuilder-Dente")]
+    private sealed class DenteEventSource : EventSource
+    {
+        public static readonly DenteEventSource Log = new DenteEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Configurando dente com tipo binário '{0}'.")]
+        public void ConfiguracaoIniciada(string tipoBinario) => WriteEvent(1, tipoBinario);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Propriedade {0} mapeada para a coluna {1}.")]
+        public void ColunaMapeada(string propriedade, string coluna) => WriteEvent(2, propriedade, coluna);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Propriedade {0} sem nome de coluna explícito; usando {1}.")]
+        public void ColunaPorConvencao(string propriedade, string coluna) => WriteEvent(3, propriedade, coluna);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Chave estrangeira {0} para {1}, exclusão {2}.")]
+        public void RelacionamentoMapeado(string restricao, string principal, string exclusao) => WriteEvent(4, restricao, principal, exclusao);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Chave estrangeira sem nome explícito; usando {0} para {1}, exclusão {2}.")]
+        public void RelacionamentoPorConvencao(string restricao, string principal, string exclusao) => WriteEvent(5, restricao, principal, exclusao);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Tabela {0} configurada: {1} colunas, {2} chaves estrangeiras.")]
+        public void MapeamentoConcluido(string tabela, int colunas, int relacionamentos) => WriteEvent(6, tabela, colunas, relacionamentos);
+    }
 }
